Once all twelve slots around a target are taken, an extra attacker gets a random angle that can land right on top of another unit. Angle spacing also ignores the wrap at 360°, so 352 and 0 count as far apart. Overflow attackers should spread into the gaps.

GetFreeAngle tries the multiples of 30 and accepts the first one that is at least half a step from every registered angle. When none is free, it falls back to Random.Range(0f, 360f). That random value can sit a degree or two from an existing slot. It also becomes a registered angle, and from then on it can break the plain Mathf.Abs(candidate - existing) test, which measures along the number line instead of around the ring.

Here is a concrete case. All twelve slots are held and the thirteenth attacker draws 352. Later the unit at 0 leaves. The next attacker tests candidate 0 against 352, gets 352, which is not below 15, and takes 0. The two units now stand only 8° apart, which is exactly the crowding the slot system exists to prevent.

I plan to fix both sides of this overflow case. First, the comparison should use the shortest angular distance. A small helper built on Mathf.DeltaAngle gives 8 for 0 and 352. Second, the random fallback should become deterministic. It scans the half-step positions 0, 15, …, 345 and returns the one whose nearest registered angle is farthest away. With all twelve multiples of 30 occupied, the thirteenth attacker gets 15, the next one gets 45, and so on, so extra units fill the gaps evenly. I prefer this to simply shrinking arcStep, because that would change where the first twelve attackers stand. Keeping it deterministic also means two attackers arriving in the same frame follow predictable rules. This was the last use of Random in the class, and it needs no new import.

Some edge cases remain. The fallback only runs when every one of the twelve candidates is blocked, so the occupied list is never empty there and the nearest gap always comes from a real angle. Past 12 overflow attackers, every half-step position has a gap of 0, so the scan returns 0 again. That reuses an existing angle rather than inventing a near-collision. A test should pin down three things: with all twelve occupied the result is 15, with {0..330, 15} occupied it is 45, and candidate 0 is treated as taken when 352 is registered.

@@ -182,7 +182,7 @@
             bool angleOccupied = false;
             foreach (float existing in occupied)
             {
-                if (Mathf.Abs(candidate - existing) < arcStep * 0.5f)
+                if (AngleGap(candidate, existing) < arcStep * 0.5f)
                 {
                     angleOccupied = true;
                     break;
@@ -194,9 +194,31 @@
             }
         }
 
-        // When all 12 candidates are taken, a random angle is returned and may overlap an existing
-        // slot.
-        return Random.Range(0f, 360f);
+        // When all 12 candidates are taken, the half-step position farthest from its nearest
+        // registered angle is returned, so extra attackers fill the gaps instead of stacking.
+        float bestAngle = 0f;
+        float bestGap = -1f;
+        for (int i = 0; i < arcCount * 2; i++)
+        {
+            float candidate = i * arcStep * 0.5f;
+            float nearest = 180f;
+            foreach (float existing in occupied)
+            {
+                nearest = Mathf.Min(nearest, AngleGap(candidate, existing));
+            }
+            if (nearest > bestGap)
+            {
+                bestGap = nearest;
+                bestAngle = candidate;
+            }
+        }
+        return bestAngle;
+    }
+
+    // Кратчайшее расстояние между углами в градусах: 350 и 0 отстоят на 10
+    float AngleGap(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
     }
 
     void RegisterAngle(Entity target, float angle)
